The VideoToolbox H.264 encoder's profile-to-level map repeats the same Level 5.2 cap once for each of its six profiles. Raising or lowering the cap means changing six entries by hand, and a missed one would silently give one profile a different limit. The cap and the profile list should each be stated once, and the resulting map must stay exactly the same.

Today `ProfileLevelMap` returns a collection initializer with six entries: Constrained_baseline, Baseline, Main, High, Extended and High_10, each paired with `AvcLevels.Level_5_2`. The doc comment above it says the real rule: every profile is capped at Level 5.2. The code does not express that rule. It spells it out six times. So the thing most likely to change, the level cap, is duplicated, and the list of supported profiles is tangled up with it. Nothing in the shape of the code keeps the six levels in step.

I plan to pull the cap into one private static field, `MaxSupportedLevel`, and the profiles into one private static array, `SupportedProfiles`, kept in the same order as today. The property then builds a fresh `AvcProfileWithLevelList` and adds each profile with the cap in a loop. It uses the same two-argument `Add` that the collection initializer already calls, so no new API is involved. I considered keeping the initializer and only swapping the repeated literal for a named constant. That removes the duplicate value but keeps six near-identical lines. The profile list and the cap are really two separate facts, and the loop states each of them once. The fields go at the top of the class, ahead of the nested commands class, so the stated facts sit before the code that uses them.

A new map is still built on every access, as the doc comment promises. That matters because the map is handed to the `AvcProfileWithLevelList` constructor, whose result goes to the base constructor, and that constructor may well mutate or hold on to it. Sharing a single instance is deliberately out of scope. I use static readonly rather than const for the cap, so I don't have to assume anything about how `AvcLevels` is declared. Static field initializers run before any instance constructor, so the fields are ready when the constructor's base call reads `ProfileLevelMap`. The order of the array matches the current initializer, so any code that iterates the map sees the same sequence. The constructor signature, `Name`, and the framework and codec overrides stay as they are. So `new VideoEncoderH264VideoToolbox()`, which both provider classes call, behaves exactly as before.

For example, looking up Main in the map gives `AvcLevels.Level_5_2` both before and after. Enumerating the map gives six entries starting with Constrained_baseline and ending with High_10, each at `Level_5_2`, before and after. If the cap later moves to another level, changing `MaxSupportedLevel` alone updates all six entries together. Today the same change needs six separate edits.

A test should build the encoder's profile list and check three things. It should have exactly six entries. They should be in the order Constrained_baseline, Baseline, Main, High, Extended, High_10. Every entry should map to `Level_5_2`. It should also check that two reads of the property return distinct instances, so the fresh-map behaviour stays pinned down. The bitrate command fragment is untouched, so its existing expectations, such as 6000000 bps giving "-maxrate 6000000 -bufsize 12000000", still hold.

@@ -12,6 +12,24 @@
 {
     public class VideoEncoderH264VideoToolbox : VideoEncoderH264Base
     {
+        /// <summary>
+        /// The highest level this encoder accepts; it applies to every supported profile.
+        /// </summary>
+        private static readonly AvcLevels MaxSupportedLevel = AvcLevels.Level_5_2;
+
+        /// <summary>
+        /// Supported profiles, in the order they appear in the profile map.
+        /// </summary>
+        private static readonly AvcProfiles[] SupportedProfiles =
+        {
+            AvcProfiles.Constrained_baseline,
+            AvcProfiles.Baseline,
+            AvcProfiles.Main,
+            AvcProfiles.High,
+            AvcProfiles.Extended,
+            AvcProfiles.High_10
+        };
+
         /// <summary>
         /// Encoder Command Sets for this codec.
         /// </summary>
@@ -58,15 +76,13 @@
         {
             get
             {
-                return new AvcProfileWithLevelList
+                var map = new AvcProfileWithLevelList();
+                foreach (var profile in SupportedProfiles)
                 {
-                    { AvcProfiles.Constrained_baseline, AvcLevels.Level_5_2 },
-                    { AvcProfiles.Baseline, AvcLevels.Level_5_2 },
-                    { AvcProfiles.Main, AvcLevels.Level_5_2 },
-                    { AvcProfiles.High, AvcLevels.Level_5_2 },
-                    { AvcProfiles.Extended, AvcLevels.Level_5_2 },
-                    { AvcProfiles.High_10, AvcLevels.Level_5_2 }
-                };
+                    map.Add(profile, MaxSupportedLevel);
+                }
+
+                return map;
             }
         }
     }
